WebAPIClient puts no bound on how often a failed exchange is run again. Only the caller's retry condition can stop it, so a condition that keeps answering yes while the service stays down holds the call indefinitely, and every caller that wants a bound has to count for itself. Let a client be given a maximum number of retries that applies afresh to each synchronous or asynchronous call. Once it is used up, the next failure should be treated as one the condition refused, without consulting the condition again. Clients that set no maximum must behave as they do today.

The comment above the synchronous loop states the situation plainly: there is no attempt limit or delay, and the retry condition alone decides how many attempts run. Below it stands a bare `while(true)`. The only client-wide setting next to this is `Proxy`; nothing on the client lets its owner say how many retries are enough.

That is fine for a condition that looks at an error and soon says no. It is poor for the most natural condition, one that says yes to a whole class of transient errors such as timeouts. If the service stays down, every attempt fails the same way, the condition gives the same answer, and the call never returns. A caller can avoid this only by keeping a counter in its own delegate and making sure the counter is new for each call, which is easy to get wrong when one delegate is shared.

I want a nullable `MaxRetryCount` beside `Proxy`, where null means no maximum. It counts retries rather than attempts, so the first attempt is always free and a value of 2 allows three attempts in all. Zero, or a negative number, means nothing is retried; this follows from comparing a count that starts at 0 with `>=`, so no separate validation is needed. The property comment has to spell this out, because retries and attempts are easily confused.

The obvious place for the counter is the loop itself, but I decide against it. The loop's own comment says it ends on success or when an error is not retried, and as I understand the design, errors raised in the callbacks probably arrive there with the decision already taken and in a different form from errors raised elsewhere. Counting in the loop would mean overruling a yes after the fact and then producing the right final exception for both forms, twice over, once for each loop.

Bounding the condition is simpler. `LimitRetry` takes the caller's `retryCondition` and returns one that answers false once the allowance is spent. Both public methods replace their `retryCondition` parameter with the bounded one before they build the attempt delegate, so everything later in the method that uses the parameter gets the bound. A spent allowance then looks exactly like a refusal by the caller, and the final error should take whatever path a refused error takes already, with the same conversion. The asynchronous version needs its own helper because its condition takes the token and returns a task; it hands both arguments on unchanged.

The counter has to belong to one call. Since the helper runs once at the start of `Execute` or `ExecuteAsync`, outside the delegate that is rerun, `count` survives from attempt to attempt but is never shared between calls, even when they use the same client or the same condition at the same time. The limit is read at that moment too, so changing the property halfway through a call does not move the goal for it.

The order of the two checks matters. The count is compared first and the condition is asked only if a retry is still available. A condition may well do work before it says yes, such as waiting or renewing credentials, and that work would be wasted when no further attempt can follow. The count goes up only after a yes, so a refusal costs nothing and an exception thrown by the condition itself leaves the counter alone.

Take a condition that always answers true and a request that always times out. Today the loop goes round without end. With `MaxRetryCount` at 2, the first failure finds a count of 0, asks, and moves it to 1; the second moves it to 2; the third finds 2 >= 2 and gets false without asking. The factory has run three times and the condition twice. With a maximum of 0, the first failure is final and the condition is never asked.

For existing users nothing should shift. When the property is null, or no condition is passed, the helper returns the very delegate it was given, so there is not even an extra layer around it. `RestAPIClient` creates its client with the parameterless constructor in `GetClient`, which keeps compiling and gets a null maximum unless it chooses to set one. The loop comment must change, though, since the claim that the condition alone decides the number of attempts stops being the whole story.

A test should pin the factory and condition counts for limits of null, 0 and 2, for both methods, with failures raised in the factory as well as in a callback. It should also run two calls on one client and see that the second gets a full allowance. One thing still to be checked is that `WebAPIRequester` lets callback errors through untouched; if it wrapped them, one failure could be put to the condition twice and use up two retries. I leave a delay between attempts out, because it is a separate need and a condition can already wait before it answers.

@@ -62,6 +62,12 @@
 		public IWebProxy Proxy{ get; set; }
 
 		/// <summary>
+		/// Maximum number of retries in one Execute or ExecuteAsync call, not counting the first
+		/// attempt; null sets no maximum, and zero or less means no error is retried.
+		/// </summary>
+		public int? MaxRetryCount{ get; set; }
+
+		/// <summary>
 		/// リクエストの実行結果を返すデリゲートにより、
 		/// 再試行を自動実行します。
 		/// </summary>
@@ -74,8 +80,9 @@
 			{
 				return default(T);
 			}
-			// There is no attempt limit or delay: the loop ends only on success or when an error
-			// is not retried, so the retry condition alone decides how many attempts run.
+			// The loop has no limit or delay of its own: it ends only on success or when an error
+			// is not retried. The retry condition decides how many attempts run, and the public
+			// methods make it answer false once MaxRetryCount is used up.
 			while(true)
 			{
 				try
@@ -484,6 +491,50 @@
 				|| e is SVFCloudWebException;
 		}
 
+		//再試行回数の上限を適用した再試行条件を返します。
+		private Func<Exception, bool> LimitRetry(Func<Exception, bool> retryCondition)
+		{
+			// Read once, so changing the property does not affect a call already running.
+			var limit = this.MaxRetryCount;
+			if(retryCondition == null || limit == null)
+			{
+				return retryCondition;
+			}
+			var count = 0;
+			return e =>
+			{
+				// The limit is checked first, so the condition does no work for a retry that
+				// cannot follow.
+				if(count >= limit.Value || !retryCondition(e))
+				{
+					return false;
+				}
+				count++;
+				return true;
+			};
+		}
+
+		//再試行回数の上限を適用した非同期の再試行条件を返します。
+		private Func<Exception, CancellationToken?, Task<bool>> LimitRetryAsync(Func<Exception, CancellationToken?, Task<bool>> retryCondition)
+		{
+			var limit = this.MaxRetryCount;
+			if(retryCondition == null || limit == null)
+			{
+				return retryCondition;
+			}
+			var count = 0;
+			return async (e, token) =>
+			{
+				// Same order as in LimitRetry, with the condition awaited.
+				if(count >= limit.Value || !await retryCondition(e, token).ConfigureAwait(false))
+				{
+					return false;
+				}
+				count++;
+				return true;
+			};
+		}
+
 		#region リクエスト/レスポンス
 
 		/// <summary>
@@ -491,6 +542,8 @@
 		/// </summary>
 		public T Execute<T>(Func<WebRequest> factory, Action<WebRequest> requestAction = null, Func<WebResponse, T> responseAction = null, Func<Exception, bool> retryCondition = null)
 		{
+			// Bounded outside the lambda, so the count covers all attempts of this call.
+			retryCondition = this.LimitRetry(retryCondition);
 			// The whole lambda is one attempt, so a retry asks the factory for a new request.
 			return this.Execute(() =>
 			{
@@ -532,6 +585,7 @@
 		/// </summary>
 		public Task<T> ExecuteAsync<T>(Func<WebRequest> factory, Func<WebRequest, Task> requestAction = null, Func<WebResponse, Task<T>> responseAction = null, Func<Exception, CancellationToken?, Task<bool>> retryCondition = null, CancellationToken? token = null)
 		{
+			retryCondition = this.LimitRetryAsync(retryCondition);
 			return this.ExecuteAsync(async () =>
 			{
 				var request = factory();
